A point list can report its two end points, the box around all its points, and a copy of the whole stroke, but nothing in between. Code that wants to label, trim or split a stroke partway has to walk the points and interpolate by itself. We want a stroke to be addressable by distance along it, over the straight lines between its points: its total length, how far along a given point lies, the position at a given distance, the part between two distances as its own point list, and the box of that part. Existing members must behave as today.

The class describes itself as the points of a shape or stroke in drawing order, and its members give out the two ends, under many names, plus a low and high corner and copies. All of these are whole-stroke answers. LastPoint and LastVertex return this[Count - 1], GetPoint returns this[0], and ToPointList returns a new list over every point. Anything that lies partway along the stroke has to be worked out by the caller.

That work is easy to get slightly wrong. A caller has to sum segment lengths, find the segment that contains the distance, interpolate inside it, and cope with repeated points and with distances beyond the ends. The drawing order is what gives distance along the stroke a meaning, and this class is what holds that order, so the arithmetic belongs here rather than in each shape.

First I need to settle what distance means. The list knows only its points, not whether a shape later draws a curve through them, so the only honest measure is the sum of the straight lines between neighbours, with 0 at the first point. For a finely sampled curve that is probably close to the drawn length; for a sparse one it may not be. I want the class summary to state the measure, so that no one reads it as an arc length.

Take the stroke (0,0,0), (3,0,0), (3,4,0). Today GetPoint gives (0,0,0), LastPoint gives (3,4,0), and the box runs from (0,0,0) to (3,4,0). No call answers what lies 5 units along. With the new members GetLength gives 7 and GetDistanceTo(1) gives 3. GetPointAlong(5) passes the first segment, finds itself 2 units into a segment of length 4, and returns (3,2,0).

On the same stroke, CopyStretch(1, 5) returns (1,0,0), (3,0,0), (3,2,0): an interpolated start, the corner that lies strictly between, and an interpolated end. The box of that stretch has the low corner (1,0,0) and the high corner (3,2,0). Using the whole-stroke box instead would give (0,0,0) and (3,4,0), which is too large for anything that wants to frame or test only the part in question.

For naming, the tempting choice is an overload of GetPoint that takes a number. I decide against it, because GetPoint(3) on a list reads like an index and an integer converts silently to double, so the mistake would compile. GetPointAlong says that the argument is a position on the stroke. The old GetPoint keeps its behaviour, but next to the new member its name becomes ambiguous, so it gets a short comment saying that it returns the first point.

Distances outside the stroke need a rule. I prefer clamping: zero or less gives the first point, and the length or more gives the last. Extrapolating past an end would produce points that are not on the stroke, and throwing would make callers defend against rounding when they compute a distance from the length themselves. An empty list has no point to return, so GetPointAlong still fails on the indexer, just as the end-point members do, while the length of an empty list is simply 0.

Repeated neighbouring points are the case most likely to break a naive version, since dividing by a zero segment length gives NaN coordinates. The strict comparison deals with it: the loop interpolates only when the distance is less than the distance travelled plus the segment length. By then the distance is never below what has been travelled, so a zero-length segment can never satisfy the test and is skipped without any special branch.

Rounding matters at the far end. If GetPointAlong subtracted each segment from a remaining distance while GetLength added them up, asking for the point at the full length could land a hair before the last point. So I accumulate in the same order in all three loops. The full length then fails the strict test on the last segment and the method falls through to return the last point itself, not an interpolated neighbour.

In CopyStretch, the two distances are accepted in either order and the result always runs in drawing order, because that is what the class promises of its contents. Both are also clamped before the walk. Without the upper clamp, a distance of 10 on the 7-unit stroke would add the last point once as an inner point and again as the end. With it, the walk stops as soon as it reaches 7, and the last point is added once.

Inner points are taken only when they lie strictly between the two distances. For CopyStretch(3, 7) the corner at distance 3 is already the start, so the result is (3,0,0), (3,4,0) with no doubled corner. Cutting at a distance d therefore becomes two calls, one from 0 to d and one from d to the length, and the halves share exactly the cut point. A stretch of zero length still has two equal points, so start and end always exist.

For the box of a stretch I reuse the stretch itself: GetStretchMin and GetStretchMax build it and ask GetMin and GetMax. Repeating the componentwise comparison over a range would avoid a temporary list, but it would also duplicate the handling of the interpolated ends. The box over straight lines is fixed by their end points, so taking the smallest and largest coordinates of the stretch's points is exact under this measure. The cost is a short-lived list per call, which seems acceptable.

Existing callers keep what they have. Arc shapes call Copy, First and Last, and Shape2 returns GetMin and GetMax of its points; none of those members changes its signature or body. Because every addition has its own name, overload resolution for present calls cannot shift either. GetDistanceTo takes an index, which bridges the two ways of addressing a stroke: a caller holding a vertex number can turn it into a distance and pass that on.

Tests should pin the 3-4 stroke above: a length of 7, the point at 5, the point at exactly 3, and both ends with distances of -1 and 10. They should check the stretch from 1 to 5 and the same call with its arguments swapped, the stretch from 0 to 10 giving exactly three points, and a list with a repeated point giving finite coordinates. One more check on a stroke with fractional segment lengths should require the point at the full length to equal LastPoint exactly.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The points of a shape or stroke, in drawing order. The first and last point are the start
     /// and end of the stroke under each of the names the shapes use for them.
+    /// Distances along the stroke are measured over the straight lines between neighbouring
+    /// points, with 0 at the first point.
     /// </summary>
     public class PointList : List<Point3D>
     {
@@ -51,6 +53,9 @@
             return this[0];
         }
 
+        /// <summary>
+        /// The first point. For a point further along the stroke use GetPointAlong.
+        /// </summary>
         public Point3D GetPoint()
         {
             return this[0];
@@ -61,6 +66,31 @@
             return this[0];
         }
 
+        /// <summary>
+        /// The point at the given distance along the stroke. A distance before the start gives
+        /// the first point, a distance past the end gives the last one.
+        /// </summary>
+        public Point3D GetPointAlong(double distance)
+        {
+            if (distance <= 0)
+            {
+                return this[0];
+            }
+            double travelled = 0;
+            for (int i = 1; i < Count; i++)
+            {
+                Vector3D step = this[i] - this[i - 1];
+                double length = step.Length;
+                // Never true for a step of length 0, so the division is safe.
+                if (distance < travelled + length)
+                {
+                    return this[i - 1] + step * ((distance - travelled) / length);
+                }
+                travelled += length;
+            }
+            return this[Count - 1];
+        }
+
         public Point3D LastPoint()
         {
             return this[Count - 1];
@@ -94,6 +124,27 @@
         public Point3D LastVertex()
         {
             return this[Count - 1];
+        }
+
+        /// <summary>
+        /// The distance along the stroke from the first point to the point at the given index.
+        /// </summary>
+        public double GetDistanceTo(int index)
+        {
+            double distance = 0;
+            for (int i = 1; i <= index; i++)
+            {
+                distance += (this[i] - this[i - 1]).Length;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The length of the whole stroke; 0 if it has fewer than two points.
+        /// </summary>
+        public double GetLength()
+        {
+            return GetDistanceTo(Count - 1);
         }
 
         /// <summary>
@@ -112,6 +163,14 @@
         }
 
         /// <summary>
+        /// The low corner of the box around the part of the stroke between two distances.
+        /// </summary>
+        public Point3D GetStretchMin(double startDistance, double endDistance)
+        {
+            return CopyStretch(startDistance, endDistance).GetMin();
+        }
+
+        /// <summary>
         /// The largest X, Y and Z over all points: the high corner of their box.
         /// </summary>
         public Point3D GetMax()
@@ -126,6 +185,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The high corner of the box around the part of the stroke between two distances.
+        /// </summary>
+        public Point3D GetStretchMax(double startDistance, double endDistance)
+        {
+            return CopyStretch(startDistance, endDistance).GetMax();
+        }
+
         public PointList Clone()
         {
             return new PointList(this);
@@ -144,6 +211,36 @@
         public PointList ToPointList()
         {
             return new PointList(this);
+        }
+
+        /// <summary>
+        /// The part of the stroke between two distances along it, as a list of its own. The
+        /// distances may come in either order and are limited to the stroke; the result always
+        /// runs in drawing order and has at least a start and an end point.
+        /// </summary>
+        public PointList CopyStretch(double startDistance, double endDistance)
+        {
+            double low = Math.Max(Math.Min(startDistance, endDistance), 0);
+            double high = Math.Min(Math.Max(startDistance, endDistance), GetLength());
+
+            PointList result = new PointList();
+            result.Add(GetPointAlong(low));
+            double travelled = 0;
+            for (int i = 1; i < Count; i++)
+            {
+                travelled += (this[i] - this[i - 1]).Length;
+                if (travelled >= high)
+                {
+                    break;
+                }
+                // A point exactly at the low end is already in the result.
+                if (travelled > low)
+                {
+                    result.Add(this[i]);
+                }
+            }
+            result.Add(GetPointAlong(high));
+            return result;
         }
 
         /// <summary>
